SaveImage reports success as long as inserting the record throws nothing, so a missing row or a lost or altered image would go unnoticed. The test should fail unless the table holds exactly the one record it saved, with its number and image bytes intact.

SaveImage fills a RESIMDAL with the number 1 and the encoded bytes of "imagedmtest", calls dm.Insert and stops there. Its own comment admits that the row is not read back. The only thing it can detect is an exception, so the name promises more than the test proves: an Insert that quietly does nothing, or that writes the number but leaves the image empty, still counts as a pass.

The remedy is to query the table after the insert and compare. I read through a plain IDbCommand on the connection from RCDBConnUtils rather than through the mapped classes, because a mapping mistake made the same way on write and on read could cancel itself out. The SELECT names NUMARA and RESIM explicitly, so the reader positions are fixed by the query and not by the table layout. I place the query after the using block of dm, so that anything the manager finishes on disposal is done by then; it probably works on the same default connection, which still has to be confirmed by running the test.

The expected bytes have to outlive that block, so they move into a local declared ahead of it, and the same array serves as both the input and the expectation. Comparing with GetValue instead of casting means that a NULL image shows up as a failed assertion and not as a cast error. The reader sits in its own using block, so it is closed even when an assertion fails and should not get in the way of later commands on that connection.

Take an insert that stores 1 and NULL: today the test passes, while with the comparison it fails on the image. If no row arrives, today it also passes, and then it fails at the first Read. A correct insert gives 1 and the 11 characters' bytes back, and a second Read returns false, which also pins down that the record is not written twice.

@@ -90,19 +90,33 @@
         [Test]
         public void SaveImage()
         {
+            // The bytes are simply encoded text, not a real image; the column stores them as
+            // they are.
+            byte[] image = Encoding.Default.GetBytes("imagedmtest");
+
             using (RESIMDM dm = new RESIMDM())
             {
                 RESIMDAL dal = new RESIMDAL();
 
                 dal.StartNewRecord();
                 dal.Numara = 1;
-                // The bytes are simply encoded text, not a real image; the column stores them as
-                // they are.
-                dal.Resim = Encoding.Default.GetBytes("imagedmtest");
+                dal.Resim = image;
                 dal.CommitNewRecord();
 
-                // The test passes if Insert throws nothing, because the row is not read back.
                 dm.Insert(dal);
+            }
+
+            // The row is read back with plain SQL, so the check does not rely on the mapping.
+            using (IDbCommand cm = RCDBConnUtils.GetDefaultRCDBConnection().CreateCommand())
+            {
+                cm.CommandText = "SELECT NUMARA, RESIM FROM " + TABLE_NAME;
+                using (IDataReader reader = cm.ExecuteReader())
+                {
+                    Assert.IsTrue(reader.Read(), "Insert wrote no row");
+                    Assert.AreEqual(1, reader.GetValue(0));
+                    Assert.AreEqual(image, reader.GetValue(1));
+                    Assert.IsFalse(reader.Read(), "Insert wrote more than one row");
+                }
             }
 
         }
